The post-prestige bonus offer stays on screen until the player taps skip or the ad button. A player who walks away or ignores the panel leaves the prestige hanging. Designers need an optional per-prefab time limit. When it runs out, the offer should continue exactly as a skip does, without the bonus. A label should show the seconds left. The countdown must stop once the player asks for the ad, so a slow ad never costs them the bonus. Prefabs that leave the limit unset must behave as they do today.

Today the view has only two ways out. In `Link` the skip button is wired to `ContinueWithoutBonus`, and the `WatchAdButton` is wired to `StartRewardedVideo`. The ad result then goes through `OnRewardedVideo`, `OnRewardedVideoNotAvailable` or `OnRewardedVideoFailed`, and each of those ends in `ContinueWithBonus` or `ContinueWithoutBonus`. Nothing ends the offer on its own. If the player never touches either button, no `ShowPrestigeAnimation` input entity is created, and the prestige animation waits indefinitely. For a reward popup that is a real gap, and a time limit is the usual answer.

The wanted result is a timed version of the skip path. I add a serialized `_autoSkipSeconds` float and an optional `_autoSkipText` label next to the other serialized fields. Unity deserialises a new float field as 0 on existing prefabs. So I treat zero or less as "no limit", and every prefab that is not reconfigured keeps today's behaviour exactly. The label is optional and is null-checked, because prefabs that use the timer may still not want a visible number.

For the clock I use a plain `Update` rather than a DOTween delayed call. `OnEnable` already calls `transform.DOKill()` and starts scale tweens on the transform. A timer tween on the same target would be killed by that call, and it would tie the countdown to the pop animation's lifetime. A per-frame decrement of `_autoSkipRemaining` also lets me refresh the label once per whole second without extra tween bookkeeping. I use `Time.unscaledDeltaTime`. The game may well be paused or slowed behind the offer, and the countdown should still run in real seconds.

The running state is held in a separate `_autoSkipRunning` flag and is not derived from `_autoSkipRemaining`. Unity can call `Update` before `Link` has run on a freshly instantiated view. At that point `_autoSkipRemaining` is still 0 and `_linkedEntity` is not set. A check like "remaining <= 0 means continue" would then fire `ContinueWithoutBonus` and reach `DestroyInstance` with nothing linked. With the flag, the countdown does nothing until `Link` sets it to `_autoSkipSeconds > 0f`. `Link` already resets `_destroyed` to false, which suggests the view can be reused. So `Link` also resets the remaining time, the running flag and the cached displayed second.

The ad path needs care. When the player taps the ad button, `StartRewardedVideo` calls `AdService.Instance.ShowRewardedVideo`, and the result arrives later through one of the three callbacks. If the countdown kept running during the ad, it could hit zero mid-video. It would then create a no-bonus input entity and destroy the view. When the ad then reports success, `ContinueWithBonus` has no `_destroyed` check, so it would add a second input entity, this one with the bonus. Stopping the countdown as the first step of `StartRewardedVideo` closes that window. I stop it rather than pause it, because all three callbacks already end the offer, so it never needs to resume. The label is hidden at the same moment, since a frozen number on screen would be misleading.

`DestroyInstance` is the single point every exit passes through. I clear `_autoSkipRunning` there too, next to setting `_destroyed`. After a skip click or an ad result, `Update` then stops immediately and never reaches `ContinueWithoutBonus` again. That method would return early on `_destroyed` anyway, but stopping at the source keeps `Update` cheap and easy to read. I update the comment on `DestroyInstance` to list the countdown among the things it stops.

When the countdown reaches zero, `Update` clears the flag and calls `ContinueWithoutBonus`. That is the same method the skip button uses, so the outcome is the same: one input entity with `ShowPrestigeAnimation(true, false)`, then `DestroyInstance`. I do not add a new continuation path. The `_destroyed` check in `ContinueWithoutBonus` still covers a skip tap landing in the same frame as the timeout.

The label logic lives in one helper, `RefreshAutoSkipText`. It returns at once when there is no label. It hides the label when the countdown is not running, which covers a disabled limit and a started ad. Otherwise it shows `Mathf.CeilToInt(_autoSkipRemaining)`. Rounding up matters: with 2.3 s left the player sees 3, and during the last second the label reads 1 rather than 0. The helper caches the last shown integer in `_autoSkipShownSeconds`, so the text string changes only when the displayed second changes, not every frame. `Link` sets that cache to -1, so the first refresh always writes the text.

Example one: a prefab with `_autoSkipSeconds` set to 5. After `Link` the label reads 5. At about 4.9 s remaining it still reads 5, since the ceiling of 4.9 is 5. It becomes 4 once the remaining time reaches 4.0. After roughly five unscaled seconds with no input, the remaining time drops to zero or below. The view then creates one input entity with reset true and bonus false, and destroys itself. Today the same prefab would simply wait.

Example two: the same prefab, where the player taps the ad button with 3.4 s left. The label disappears and the countdown stops at 3.4. If the ad later reports success, `ContinueWithBonus` creates one input entity with the bonus flag set. No timed skip can race it, because `Update` returns early once the running flag is false. With `_autoSkipSeconds` left at 0, `Link` leaves the flag false and hides any label. `Update` does nothing, and the view behaves exactly as it does now.

Some edge cases. If the ad service reports unavailability synchronously inside `ShowRewardedVideo`, the countdown is already stopped and `ContinueWithoutBonus` runs as before. If the ad button is not interactable because `OnAnyRewardedVideoIsAvailable` passed false, the countdown simply keeps running. That is intended: the only remaining choice is to skip, and the timer does it for the player. A negative configured value is treated like zero. `UnityView` probably defines no `Update` of its own that this would shadow, but that is worth checking in the base class.

I also extend the header comment. It currently lists skipping, an unavailable ad and a failed ad as the ways to continue without the bonus. It should also mention the optional countdown and say that the countdown stops once an ad is requested. Otherwise that comment no longer describes the exits completely.

A test should pin down several things. With a positive limit and no input, exactly one no-bonus input entity appears after the time passes. With the ad button tapped before the limit, no no-bonus entity appears however long the ad takes, and a success yields exactly one bonus entity. With the limit at zero, no entity is ever created without input. Skipping before the limit yields one entity, and nothing further appears when the limit would have passed. The label should read the rounded-up whole seconds and hide once an ad is requested.

@@ -2,7 +2,8 @@
  * Post-prestige offer that shows the bonus prestige money a rewarded video would add. It turns the
  * player's choice into one ShowPrestigeAnimation input with reset set and the bonus flag taken
  * from the ad outcome. Skipping, an unavailable ad or a failed ad all continue without the bonus,
- * and DestroyInstance tears the view down once.
+ * and so does an optional countdown running out; the countdown stops as soon as the player asks
+ * for the ad. DestroyInstance tears the view down once.
  */
 using Game.Features.Common;
 using TMPro;
@@ -15,6 +16,11 @@
     [SerializeField] private Button _skipButton;
     [SerializeField] private WatchAdButton _rewardedButton;
     [SerializeField] private TextMeshProUGUI _prestigeMoneyText;
+    // Seconds after which the offer continues without the bonus on its own; zero or less keeps
+    // the offer open until the player decides.
+    [SerializeField] private float _autoSkipSeconds;
+    // Optional label that shows the whole seconds left before the automatic continuation.
+    [SerializeField] private TextMeshProUGUI _autoSkipText;
 
     private GameStateEntity _gameStateListener;
 
@@ -22,11 +28,22 @@
 
     bool _destroyed;
 
+    bool _autoSkipRunning;
+
+    float _autoSkipRemaining;
+
+    int _autoSkipShownSeconds;
+
     public override void Link(Contexts contexts, GameEntity entity)
     {
         base.Link(contexts, entity);
 
         _destroyed = false;
+
+        _autoSkipRemaining = _autoSkipSeconds;
+        _autoSkipRunning = _autoSkipSeconds > 0f;
+        _autoSkipShownSeconds = -1;
+        RefreshAutoSkipText();
 
         _gameStateListener = contexts.gameState.CreateEntity();
         this.OnAnyCurrentPrestigeMoney(_gameStateListener,
@@ -90,8 +107,60 @@
         transform.DOScale(Vector3.one * 1.2f, 0.1f).OnComplete(() => { transform.DOScale(Vector3.one, 0.2f); });
     }
 
+    private void Update()
+    {
+        // The flag is only set by Link, so nothing runs before the view is linked, and it is
+        // cleared once an ad is requested or the view is torn down.
+        if (!_autoSkipRunning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving even if the game is paused behind the offer.
+        _autoSkipRemaining -= Time.unscaledDeltaTime;
+        if (_autoSkipRemaining <= 0f)
+        {
+            _autoSkipRunning = false;
+            ContinueWithoutBonus();
+            return;
+        }
+
+        RefreshAutoSkipText();
+    }
+
+    private void RefreshAutoSkipText()
+    {
+        if (_autoSkipText == null)
+        {
+            return;
+        }
+
+        if (!_autoSkipRunning)
+        {
+            _autoSkipText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Only whole seconds are shown, rounded up, so 2.3 s left reads as 3 and the label reads
+        // 1 during the last second rather than 0.
+        int seconds = Mathf.CeilToInt(_autoSkipRemaining);
+        if (seconds == _autoSkipShownSeconds)
+        {
+            return;
+        }
+
+        _autoSkipShownSeconds = seconds;
+        _autoSkipText.gameObject.SetActive(true);
+        _autoSkipText.text = seconds.ToString();
+    }
+
     private void StartRewardedVideo()
     {
+        // Once the player asks for the ad the offer no longer runs out on its own; every ad
+        // outcome below ends the offer instead, so a slow ad cannot cost the bonus.
+        _autoSkipRunning = false;
+        RefreshAutoSkipText();
+
         AdService.Instance.ShowRewardedVideo
         (
             "PrestigeBonus",
@@ -126,11 +195,12 @@
     private void DestroyInstance()
     {
         // Runs at most once: it marks the linked entity destroyed, destroys the availability
-        // listener entity and sets the guard flag.
+        // listener entity, stops the auto-skip countdown and sets the guard flag.
         if (!_destroyed)
         {
             _linkedEntity.isDestroyed = true;
             _appListener.Destroy();
+            _autoSkipRunning = false;
             _destroyed = true;
         }
     }
